The guild-war HUD only identifies the opponent if the opponent is already known when the HUD is set up. If the opponent arrives later, or a different one takes its place, the name and guild stay wrong. Reopening the HUD can also show the full plunderable amounts although part is already taken, until the next change. The HUD should show whichever opponent is current, and its amounts should always match what is left. While it is set up without an opponent, it should show neither identity panel and amounts of 0; amounts should also start at 0 when the opponent's guild data is missing.

The panel has two jobs, saying who the opponent is and saying how much is left to plunder, and the present code treats them very differently. The amounts are worked out every frame in Update. The identity is filled only in InitUI, which gives up when there is no enemy player yet. Nothing in Update notices that the identity was never filled, so an opponent that turns up a moment later gets correct amounts beside a blank or old name.

The same gap applies to a change of opponent while the HUD is open. Update picks up the new enemyPlayerData at once, because it reads it afresh each frame, but it goes straight on to the guild data and the amounts. The names would still belong to the previous opponent. Mixing one player's identity with another player's resources is worse than showing nothing.

The amounts have a separate fault. InitUI writes the full plunderable values directly through UpdateGoldUI, UpdateNectarUI and UpdateAetherUI, and leaves _prevGold, _prevNectar and _prevAether alone. Update then decides whether to redraw by comparing the remainder with those cached values, not with what the label actually says. The existing comment in InitUI even describes this. Once the label and the cache disagree, the comparison gives the wrong answer.

Take 1000 plunderable gold with 250 already plundered. Update computes 750, caches 750 and draws 750. If InitUI then runs again for the same fight, it draws 1000 while _prevGold is still 750. The next Update computes 750, finds it equal to the cache and draws nothing, so the label claims 1000 until more gold is taken. With the cache set together with the label, InitUI leaves both at 1000, Update sees 750 against 1000, and the label goes back to 750.

For the identity, I want Update to know which opponent the panels were filled for. I keep a reference to that enemy player in _shownEnemy, and when the current one is a different object Update calls InitUI before doing anything else. InitUI records the enemy itself, so it makes no difference whether the call comes from Update or from the base class, and the refill happens once per opponent rather than once per frame.

I considered comparing the displayed values, such as nickname, level and guild name, instead of the reference. That would catch a player object being refilled in place, but it means another comparison for every displayed field, kept in step whenever the panel gains one. The reference is enough for an opponent that arrives late or is replaced by another object. If the enemy data can be overwritten in place during a fight, that still has to be checked, and this approach would not see it until the HUD is enabled again.

I hold the reference as a plain object and compare with ReferenceEquals. The field exists only to answer whether this is the same instance, so it does not need to expose anything about the player, and an overloaded equality cannot affect the result. OnEnable clears it before calling the base, so a HUD that is hidden and shown again refills the panels even for the same opponent, whether or not the base class runs InitUI at that point. It probably does.

The check has to come before the guild data test in Update. That test returns early when the enemy has no guild data, and the identity does not depend on guild data being there. If the check came after it, an opponent without guild data would stay unnamed, which is the same fault in a narrower case.

The record is written near the top of InitUI, before the panels are filled. If something in the fill fails, Update does not repeat the failure every frame and the amounts keep updating, as they would today. The price is that a failed fill is not retried until the HUD is enabled again. I accept that, because basicData is probably filled in by the time the enemy player is assigned, though that is worth confirming.

I do not watch the guild town type in Update, although it decides between the fort and the protector panel. The controller may reset it while the HUD is still on screen at the end of a fight, and following it live could swap the panel at the wrong moment. It is read whenever InitUI runs, so the choice is made afresh for each opponent and then left alone.

When InitUI finds no enemy player, leaving everything untouched no longer makes sense, because the HUD will now fill itself in later. On a second opening the leftovers would be the last opponent's name and amounts. I hide both panels and set the amounts to 0 until an opponent exists. Update keeps its own early return, so if the enemy data disappears while the HUD is open, the screen does not suddenly go blank.

For the amounts I want one place that writes a label and its cached value together. DrawResources takes the three remainders and redraws those that differ from the cache, and a flag makes it draw all three regardless. Update passes false, which keeps the present behaviour of redrawing only on change. InitUI and the clearing step pass true, since after a reset the cache cannot be trusted to describe the label. Simply resetting the caches to some impossible value would also force a redraw, but it would rely on a magic number and leave the label and cache out of step in between.

InitUI still starts from the full amounts in guildDataManager.enemyGuildData, while Update uses the enemy player's own guildData. I keep that split, because the battle data behind the destroyed rate may not be ready when InitUI runs. When enemyGuildData is null, the labels used to keep whatever they had; they now start at 0 with the cache at 0 as well, and Update replaces that as soon as the enemy's own guild data gives a different remainder. When InitUI is called from Update, the correction follows in the same pass, so the full amount does not linger.

A test should cover four situations. With no enemy at setup, both panels are inactive and the amounts read 0, and assigning an enemy fills the right panel on the next Update. Replacing the enemy object changes the name. Running InitUI again with 250 of 1000 gold plundered ends at 750 after one Update. Finally, repeated Updates with the same enemy and the same remainders should neither run InitUI again nor redraw a label.

@@ -5,6 +5,8 @@
  * the full plunderable amounts. Each frame, Update derives the plundered totals from the enemy's
  * real destroyed rate and writes them back onto the enemy's guild data. It then redraws a resource
  * label only when that resource's remaining amount has changed.
+ * When InitUI finds no opponent, it hides both panels and sets the amounts to 0. Update calls
+ * InitUI again once an opponent appears, or when a different opponent takes its place.
  */
 using UnityEngine;
 using LocalizationSystem;
@@ -25,8 +27,16 @@
 		public GameObject FortInfoGo;
 
 		/// <summary>
+		/// The enemy player the panels were last filled for, or null when they have to be filled
+		/// again. It is only ever compared by reference.
+		/// </summary>
+		private object _shownEnemy;
+
+		/// <summary>
 		/// Each frame, nothing is drawn until the local player data and its enemy player data both
-		/// exist. Frames where the enemy has no guild data are also skipped.
+		/// exist. An enemy player other than the one the panels were filled for is first shown
+		/// through InitUI. The resource amounts are skipped on frames where the enemy has no guild
+		/// data.
 		/// </summary>
 		protected override void Update()
 		{
@@ -37,6 +47,14 @@
 			}
 
 			var playerData = Main.instance.myPlayerDataManager.playerData.enemyPlayerData;
+
+			// InitUI records the enemy it fills the panels for, so this runs once per enemy. It
+			// comes before the guild data check because the identity does not need guild data.
+			if (!object.ReferenceEquals(_shownEnemy, playerData))
+			{
+				InitUI();
+			}
+
 			var guildData = playerData.guildData;
 			if (guildData == null)
 			{
@@ -54,32 +72,22 @@
 			// shows a negative amount. For example, 1000 minus 250 shows 750. The label is redrawn
 			// only when this value differs from the one last drawn.
 			int gold = Mathf.Max(guildData.guildWarTotalPlunderableGold - guildData.guildWarTotalPlunderedGold, 0);
-			if (_prevGold != gold)
-			{
-				_prevGold = gold;
-				UpdateGoldUI(_prevGold);
-			}
 			int nectar = Mathf.Max(guildData.guildWarTotalPlunderableNectar - guildData.guildWarTotalPlunderedNectar, 0);
-			if (_prevNectar != nectar)
-			{
-				_prevNectar = nectar;
-				UpdateNectarUI(_prevNectar);
-			}
 			int aether = Mathf.Max(guildData.guildWarTotalPlunderableAether - guildData.guildWarTotalPlunderedAether, 0);
-			if (_prevAether != aether)
-			{
-				_prevAether = aether;
-				UpdateAetherUI(_prevAether);
-			}
+			DrawResources(gold, nectar, aether, false);
 		}
 
 		protected override void OnEnable()
 		{
+			// Forget the shown enemy, so that the panels are filled again even for the same enemy,
+			// whose data may have changed while the HUD was hidden.
+			_shownEnemy = null;
 			base.OnEnable();
 		}
 
 		/// <summary>
-		/// Returns early while there is no enemy player, leaving every label unchanged. The
+		/// Without an enemy player, clears the HUD and returns. Otherwise fills the panel for the
+		/// current enemy and records that enemy, so that Update can tell when it changes. The
 		/// resource values here are read through guildDataManager.enemyGuildData, not through the
 		/// enemy player's guildData that Update uses.
 		/// </summary>
@@ -88,8 +96,13 @@
 			if (Main.instance.myPlayerDataManager.playerData == null ||
 				Main.instance.myPlayerDataManager.playerData.enemyPlayerData == null)
 			{
+				ClearUI();
 				return;
 			}
+
+			// Recorded before the panels are filled, so that a failure below is not repeated by
+			// Update on every frame.
+			_shownEnemy = Main.instance.myPlayerDataManager.playerData.enemyPlayerData;
 
 			var guildData = Main.instance.guildDataManager.enemyGuildData;
 			var guildTownType = Main.instance.guildAttackController.guildTownType;
@@ -156,13 +169,53 @@
 			}
 
 			// The labels start at the full plunderable amounts, as if nothing had been plundered
-			// yet. This method does not reset the cached previous values. So Update replaces these
-			// labels only once its computed remainder differs from what was cached before.
+			// yet, or at 0 without guild data. The cached previous values are set along with them,
+			// so Update corrects every label whose computed remainder is different.
 			if (guildData != null)
 			{
-				UpdateGoldUI(guildData.guildWarTotalPlunderableGold);
-				UpdateNectarUI(guildData.guildWarTotalPlunderableNectar);
-				UpdateAetherUI(guildData.guildWarTotalPlunderableAether);
+				DrawResources(guildData.guildWarTotalPlunderableGold,
+					guildData.guildWarTotalPlunderableNectar,
+					guildData.guildWarTotalPlunderableAether,
+					true);
+			}
+			else
+			{
+				DrawResources(0, 0, 0, true);
+			}
+		}
+
+		/// <summary>
+		/// Hides both identity panels and sets the amounts to 0, so that nothing of an earlier
+		/// enemy stays on screen while the next one is not known yet.
+		/// </summary>
+		private void ClearUI()
+		{
+			_shownEnemy = null;
+			protectorInfoGo.SetActive(false);
+			FortInfoGo.SetActive(false);
+			DrawResources(0, 0, 0, true);
+		}
+
+		/// <summary>
+		/// Draws the remaining amounts and caches them, so that the cached values always match the
+		/// labels. Only amounts that differ from the cached ones are drawn, unless redrawAll is set.
+		/// </summary>
+		private void DrawResources(int gold, int nectar, int aether, bool redrawAll)
+		{
+			if (redrawAll || _prevGold != gold)
+			{
+				_prevGold = gold;
+				UpdateGoldUI(_prevGold);
+			}
+			if (redrawAll || _prevNectar != nectar)
+			{
+				_prevNectar = nectar;
+				UpdateNectarUI(_prevNectar);
+			}
+			if (redrawAll || _prevAether != aether)
+			{
+				_prevAether = aether;
+				UpdateAetherUI(_prevAether);
 			}
 		}
 
